Tag numbers always come from one counter that runs across every group. A model with a few beam groups and a few column groups therefore gets codes like B01, B02, C03 instead of B01, B02, C01. Many drawing conventions expect numbering to restart for each type, and the gaps make schedules harder to read. The command should offer a choice between today's continuous numbering and numbering that restarts for each prefix. Pressing Enter at that prompt should keep the choice made last time, so repeated runs stay consistent without re-answering.

Today RunCommand builds the tag codes inline. It groups the valid objects by the text from CreateGroupingKey, orders the groups by key, and walks them with a single `tagCounter` that starts at 1 and is incremented once per group. The comment above that counter says plainly that it is not per prefix. For each group the prefix comes from GetPrefix on the group's first object, and the code is the prefix followed by the counter formatted with D2.

Take three sorted groups: "Beam, GL30c", "Beam, Steel S355" and "Column, GL30c". Without material grouping they get B01, B02 and C03 today. With material grouping, "gl30c" contains "gl" and gives T, and "steel s355" contains "steel" and gives S, so the codes are T.B01, S.B02 and T.C03. The number says nothing about how many elements of that kind exist. Adding one beam group shifts every column number after it. That is the gap: the prefix already carries the type, yet the number is not counted within it.

I want a numbering choice that sits next to the existing material-grouping question. Continuous numbering must stay available and behave exactly as it does now, because existing projects have been tagged that way. Per-prefix numbering gives each distinct prefix text its own counter. The same three groups then become B01, B02, C01, and with material grouping T.B01, S.B01, T.C01. Since the counters are keyed on the full prefix string, "T.B" and "S.B" count separately. That fits, because the material indicator is part of the printed code. Codes still cannot clash across prefixes, because the prefixes differ in their letters before the digits.

There are a few ways to build this. I could keep the loop inline and add a branch inside it, but RunCommand is already long and the loop carries its own null checks. Moving the assignment into a private method that takes the ordered groups, the material flag and the numbering flag and returns the key-to-code dictionary keeps RunCommand readable. It also gives one place to describe both schemes. The method keeps the existing guards (`group != null && group.Any()`, a non-null first object) and the existing comments about the first-object prefix and D2 padding, because those facts still hold. The groups are passed as the `List<IGrouping<string, RhinoObject>>` that ToList already produces, so no conversion is needed.

Inside the method, continuous mode uses one shared counter exactly like the current `tagCounter`. Per-prefix mode uses a `Dictionary<string, int>` with ordinal comparison. TryGetValue leaves the out value at 0 for a prefix not yet seen, so the first group of each prefix gets 1 and later ones count upward. The dictionary key is the prefix as returned, which is already normalised: GetElementTypePrefix returns fixed strings from the case-insensitive table, and the material letter is one of T, S or X. Ordinal comparison is therefore right and no culture handling is needed.

For the prompt I follow the pattern of GetGroupByMaterialOption and GetPlaceTextOption: a GetOption with two options, and null when the user escapes. The options are named "Continuous" and "PerPrefix" rather than Yes/No, since the question is a choice between two schemes and Rhino option names cannot contain spaces. Unlike the other option prompts, this one accepts Enter. A static field remembers the last answer for the session and starts as false, meaning continuous. Enter returns that value, and an explicit choice updates it. The prompt text names the scheme Enter will pick, so the default is never hidden. The field is static because Rhino keeps one command instance, and the remembered setting should not leak into any stored data. It only lives for the session.

The new question is asked right after the material-grouping question and before any grouping work. Escaping it cancels the command, like escaping the material prompt, and nothing has been written to user text at that point. The order of prompts changes by one extra step, which is what the task asks for. Every later prompt and message stays as it is.

The class header comment says each group gets "a shared running number". Once numbering can restart per prefix, that becomes false, so I will reword it to cover both modes. The inline comment above the old counter moves into the new method's summary with both examples, so the continuous example B01/C02 and T.B01/S.C02 is still documented.

Some edge cases. Without material grouping, groups whose types are not in the prefix table all get "X" as their prefix. In per-prefix mode they share one X counter, X01, X02 and so on, which is consistent with how they already share the prefix. An object whose ElementName groups it with a different ElementType still takes the prefix of the group's first object, as before. So per-prefix counting follows whatever prefix that first object yields, and I am not changing that rule here. Past 99 in one prefix the D2 format grows to three digits exactly as it did for the shared counter. In practice this happens later per prefix than it did globally.

The order of numbering within a prefix follows the group order, which is still the OrderBy on the key. The same selection with the same answers therefore always produces the same codes. The report after tagging orders assignments by code text and looks each group up by key. Both still work, because the returned dictionary has the same shape as the one built inline today. The per-group counts come from the same `groupedObjects` list.

One limitation is not new. Numbering, continuous or per prefix, starts at 1 on each run and only considers the objects in the current selection. Tagging a subset can still produce codes that also exist on objects outside that subset. Per-prefix numbering does not make this worse than the shared counter does. Continuing numbers from existing TagCodes would be a separate feature.

Nothing else changes. The text-tag placement code reads TagCode from each object's user text, so it does not care which scheme produced it. Pre-existing labels are still found through SourceObjectId. The stored user-text keys, TagCode and Legend description, keep their names and meaning. Only the numeric part of the code differs when the user picks per-prefix numbering.

A test should pin down the mapping for a fixed set of sorted groups under both modes, with and without material grouping, using the beam and column example above. In continuous mode it expects B01, B02, C03 and T.B01, S.B02, T.C03, unchanged from today. In per-prefix mode it expects B01, B02, C01 and T.B01, S.B01, T.C01. It should also check that two unknown types both become X-prefixed with consecutive numbers in per-prefix mode. Finally, it should check that pressing Enter at the numbering prompt returns the previously chosen mode and that escape cancels the command.

@@ -3,7 +3,8 @@
  * place matching text labels in the model. RunCommand collects objects, either picked or every
  * qualifying object in the document, and asks about overwriting and material prefixes. It then
  * groups objects by the key from CreateGroupingKey and gives each group a code of a prefix from
- * GetPrefix plus a shared running number. The code and key are written back as TagCode and Legend
+ * GetPrefix plus a running number, either shared across all groups or restarted for each prefix,
+ * as chosen at a prompt. The code and key are written back as TagCode and Legend
  * description. If labels are requested, PlaceTextTags switches views to wireframe and rebuilds
  * labels through ApplyTextTagsToObjects each time TagSizeDialog applies settings; the views are
  * restored in a finally block.
@@ -41,6 +42,12 @@
             ["Shell"] = "Sh",
         };
 
+        /// <summary>
+        /// The numbering choice from the last run in this session; pressing Enter at the numbering
+        /// prompt reuses it. Starts as continuous numbering.
+        /// </summary>
+        private static bool lastNumberPerPrefix;
+
         public TelraVikCreateTags()
         {
             Instance = this;
@@ -107,6 +114,12 @@
                 if (!groupByMaterial.HasValue)
                     return Result.Cancel;
 
+                // Ask whether numbers run across all groups or restart for each prefix
+                var numberPerPrefix = GetNumberingOption();
+                // Null means the prompt was escaped; nothing has been written yet.
+                if (!numberPerPrefix.HasValue)
+                    return Result.Cancel;
+
                 // Create groups
                 var groupedObjects = validObjects
                     .Where(obj => obj != null)
@@ -122,31 +135,7 @@
                 }
 
                 // Create tag assignments
-                var tagAssignments = new Dictionary<string, string>();
-                // One counter runs across all groups, not per prefix: with groups "Beam, GL30c"
-                // and "Column, Steel S355" the codes become B01 and C02, or T.B01 and S.C02 with
-                // material grouping.
-                int tagCounter = 1;
-
-                foreach (var group in groupedObjects)
-                {
-                    if (group != null && group.Any())
-                    {
-                        var firstObj = group.FirstOrDefault();
-                        if (firstObj != null)
-                        {
-                            // The prefix comes from the group's first object only; because the key
-                            // uses ElementName when present, objects sharing an ElementName but
-                            // differing in ElementType get the first object's type prefix.
-                            var prefix = GetPrefix(firstObj, groupByMaterial.Value);
-                            // D2 pads to two digits, so 1 becomes 01; from 100 on the number
-                            // simply grows to three digits.
-                            var tagCode = $"{prefix}{tagCounter:D2}";
-                            tagAssignments[group.Key] = tagCode;
-                            tagCounter++;
-                        }
-                    }
-                }
+                var tagAssignments = CreateTagAssignments(groupedObjects, groupByMaterial.Value, numberPerPrefix.Value);
 
                 // Apply tags
                 int taggedCount = 0;
@@ -690,6 +679,81 @@
         }
 
         /// <summary>
+        /// Returns true for numbering that restarts per prefix, false for one continuous sequence,
+        /// and null when the prompt is escaped. Pressing Enter keeps the choice from the previous
+        /// run in this session.
+        /// </summary>
+        private bool? GetNumberingOption()
+        {
+            var getOpt = new Rhino.Input.Custom.GetOption();
+            var currentName = lastNumberPerPrefix ? "PerPrefix" : "Continuous";
+            getOpt.SetCommandPrompt($"Tag numbering (Enter for {currentName})");
+            getOpt.AddOption("Continuous");
+            var perPrefixIdx = getOpt.AddOption("PerPrefix");
+            getOpt.AcceptNothing(true);
+
+            var res = getOpt.Get();
+            if (res == Rhino.Input.GetResult.Nothing)
+                return lastNumberPerPrefix;
+            if (res != Rhino.Input.GetResult.Option)
+                return null;
+
+            lastNumberPerPrefix = getOpt.OptionIndex() == perPrefixIdx;
+            return lastNumberPerPrefix;
+        }
+
+        /// <summary>
+        /// Gives each group a code of its prefix plus a number, in the order the groups are given.
+        /// With continuous numbering one counter runs across all groups: "Beam, GL30c" and
+        /// "Column, Steel S355" become B01 and C02, or T.B01 and S.C02 with material grouping.
+        /// With per-prefix numbering each prefix text keeps its own counter, so they become B01
+        /// and C01, or T.B01 and S.C01, and a second beam group becomes B02.
+        /// </summary>
+        private Dictionary<string, string> CreateTagAssignments(List<IGrouping<string, RhinoObject>> groupedObjects, bool groupByMaterial, bool numberPerPrefix)
+        {
+            var tagAssignments = new Dictionary<string, string>();
+            // Continuous numbering uses the shared counter; per-prefix numbering counts each full
+            // prefix separately, so "T.B" and "S.B" do not share numbers.
+            int sharedCounter = 1;
+            var prefixCounters = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            foreach (var group in groupedObjects)
+            {
+                if (group != null && group.Any())
+                {
+                    var firstObj = group.FirstOrDefault();
+                    if (firstObj != null)
+                    {
+                        // The prefix comes from the group's first object only; because the key
+                        // uses ElementName when present, objects sharing an ElementName but
+                        // differing in ElementType get the first object's type prefix.
+                        var prefix = GetPrefix(firstObj, groupByMaterial);
+
+                        int number;
+                        if (numberPerPrefix)
+                        {
+                            // An unseen prefix leaves lastNumber at 0, so it starts at 1.
+                            prefixCounters.TryGetValue(prefix, out var lastNumber);
+                            number = lastNumber + 1;
+                            prefixCounters[prefix] = number;
+                        }
+                        else
+                        {
+                            number = sharedCounter;
+                            sharedCounter++;
+                        }
+
+                        // D2 pads to two digits, so 1 becomes 01; from 100 on the number
+                        // simply grows to three digits.
+                        tagAssignments[group.Key] = $"{prefix}{number:D2}";
+                    }
+                }
+            }
+
+            return tagAssignments;
+        }
+
+        /// <summary>
         /// Builds the text that decides which objects share a tag code. ElementName overrides
         /// ElementType in the text; GeometryType "line" appends SectionDimensions and "surface"
         /// appends t=Thickness, matched case-insensitively. Example: ElementType Beam, Material
